A CMTCF record carries a message and, separately, a number described as "Message Length", and nothing ties the two together. Assigning MTCF_MSG leaves MTCF_MSGL at its previous value, so every caller must remember a second write or the record goes out contradicting itself. Callers should be able to opt in, per record, to having the length always match the stored message in characters: from the moment they opt in, after each accepted message, and even if something writes a different length. Listeners should hear about these changes. Records that do not opt in must behave exactly as today.

The record treats its length and its message as unrelated values. The MTCF_MSG setter checks the text, stores it and raises PropertyChanged for "MTCF_MSG"; it never looks at MTCF_MSGL. The MTCF_MSGL setter stores whatever number passes IsValidMTCF_MSGL. Yet the description of MTCF_MSGL is "Message Length", so the number is evidently meant to say something about the text beside it. Keeping the pair in agreement is left entirely to whoever assigns them.

With a record whose length is 0, assigning "HELLO" to MTCF_MSG leaves MTCF_MSGL at 0 under the present lines. Assigning 3 to MTCF_MSGL afterwards makes it 3, which is also wrong for that text. With the new option on, assigning "HELLO" makes the length 5, and a later write of 3 still leaves it at 5. Assigning an empty string brings it back to 0. With the option off, the same steps give 0 and then 3, just as they do now.

I make this an opt-in property on the instance, off by default, because deriving the length unconditionally would change what existing callers get. CMTCFCmd holds a CMTCF, fills it through SetPayloadData and SetEPACommandPayload, and compares records with Equals. A received length that differs from the text must keep surviving there. Nothing turns the option on by itself, so those paths store the same numbers as before.

The simplest alternative is a helper that assigns both values at once, but it only protects callers who remember to use it. Any other write to either property could still separate the two. Putting the rule in the setters is better, since the header comment already says the bulk writers such as SetEPACommandPayload go through them. One of those may write the length first and the message second; the message setter then brings the length into line, so the order does not matter.

For a direct length write while the option is on, I keep the existing validity check on the incoming value and then store the message's length in its place. Ignoring the write silently would be possible, but a bound input box would go on showing the number the user typed. Because the setter still raises PropertyChanged for "MTCF_MSGL", a listener can read the property again and show the true length. A value that fails the check is dropped as it is today, and the stored length already matches the message.

Event order deserves some care. In the message setter I store the text first, then update the length, and only then raise the event for "MTCF_MSG". A handler for either property therefore sees a matching pair. Turning the option on aligns the length at once, so a message assigned earlier is covered, and then raises an event for the option itself. Assigning the option the value it already has does nothing. Turning it off leaves the last length in place and frees it for manual writes again.

The length is counted in characters, using the string's own Length. That is not always the number of encoded bytes: "é" as a single character counts as 1 but takes 2 bytes in UTF-8. Whether every receiver of these records counts characters still has to be checked before a caller enables the option for non-ASCII text, which is one more reason to leave it off by default. The option is a setting of the object and not a fourth value of the record, so the byte layout of float, string payload and ID stays as the header describes it.

A test should pin the default first: option off, message "HELLO", length still 0. With it on, the test should cover an existing message being picked up immediately, a new message changing the length, a direct write of 3 ending at 5, and a rejected message leaving both values alone. It should also record the event order for a message write. The derived number passes through the length check too, so I want a case with the longest permitted message, confirming that its length is accepted.

@@ -6,6 +6,8 @@
  * and SetEPACommandPayload all write through these setters, so they get the same checks.
  * GetPayloadData and SetPayloadData share one byte layout: 4 bytes of float, a nested string
  * payload, then 4 bytes of ID.
+ * MTCF_MSGL and MTCF_MSG are independent unless MTCF_MSGL_FollowsMSG is switched on; the setters
+ * then keep MTCF_MSGL equal to the character count of the stored message, whoever writes it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -67,7 +69,9 @@
                 // tell from the setter alone whether the write took effect.
                 if(IsValidMTCF_MSGL(value))
                 {
-                    _MTCF.MTCF_MSGL = value;
+                    // While the length follows the message, an accepted write stores the message's
+                    // length instead of value; the event still fires so listeners read it again.
+                    _MTCF.MTCF_MSGL = _MSGLFollowsMSG ? (float)_MTCF.MTCF_MSG.Length : value;
                     OnPropertyChanged("MTCF_MSGL");
                 }
             }
@@ -130,6 +134,31 @@
             get
             {
                 return "Message Length";
+            }
+        }
+        private bool _MSGLFollowsMSG = false;
+        /// <summary>
+        /// When true, MTCF_MSGL always holds the character count of MTCF_MSG. Switching it on
+        /// updates the length at once; switching it off keeps the last length. This is a setting
+        /// of the instance, not part of the record, so it is neither copied nor serialized.
+        /// </summary>
+        public bool MTCF_MSGL_FollowsMSG
+        {
+            get
+            {
+                return _MSGLFollowsMSG;
+            }
+            set
+            {
+                if(_MSGLFollowsMSG != value)
+                {
+                    _MSGLFollowsMSG = value;
+                    if(_MSGLFollowsMSG)
+                    {
+                        MTCF_MSGL = _MTCF.MTCF_MSG.Length;
+                    }
+                    OnPropertyChanged("MTCF_MSGL_FollowsMSG");
+                }
             }
         }
         public static uint MTCF_MSGL_ParameterNumber
@@ -171,6 +200,12 @@
                 if(IsValidMTCF_MSG(value))
                 {
                     _MTCF.MTCF_MSG = value;
+                    // The length is updated before the message event is raised, so a handler for
+                    // either property sees a matching pair.
+                    if(_MSGLFollowsMSG)
+                    {
+                        MTCF_MSGL = value.Length;
+                    }
                     OnPropertyChanged("MTCF_MSG");
                 }
             }
